Merging a run of adjacent quadrilaterals can change the drawing. When the run bends, the merged shape leaves out a corner where the first two pieces meet, and it can lose another corner near the end of the outline. A Polygon without exactly four points can also be taken as a piece: a triangle at the start of a run can throw, and extra corners are dropped. Pieces that all meet on one edge are treated as a run too. A merged shape should cover exactly the area of its pieces, only four-cornered pieces should be merged, and straight runs should still give the same Rectangle.

The merge replaces several elements in a Panel with one shape, so the outline has to follow the outer border of the run exactly. At present it only does so when the run is straight. The remaining corner checks also let in shapes that the outline cannot describe, so I treat both as one problem: what may enter a run, and how its border is traced.

The outline code starts at secondLastPoint of the first piece and takes three corners. It then steps firstNextPoint forward and takes that corner from every later piece. In a left-to-right run, where firstLastPoint is 1, secondLastPoint is 2, firstNextPoint is 0 and secondNextPoint is 3, the first piece contributes corners 2, 3 and 0, and the next point is corner 1 of the second piece. Corner 1 of the first piece, where the top borders of the first two pieces meet, is never added.

The far end has a different fault. After the forward pass the code adds two more corners of the last piece, which are corners 2 and 3 in this example, and the return pass then starts with corner 2 of the same piece again. The path therefore runs along the last piece's lower edge, goes back, and runs along it once more. In a straight run the collinear cleanup hides both the missing corner and the retraced edge, which is probably why the fault is easy to overlook.

A bent run shows it. Take piece A with corners (0,0), (10,2), (10,12), (0,10), piece B with (10,2), (20,0), (20,10), (10,12), and piece C with (20,0), (30,0), (30,10), (20,10). The present trace is (10,12), (0,10), (0,0), (20,0), (30,0), (30,10), (20,10), (30,10), (20,10). The point (10,2) is absent, so the merged shape fills the dip in the top border that the pieces leave empty.

The same example exposes a second defect, in the last step of SimplifyPointCollection. That step decides whether the final point is redundant, and it compares the second-last and last points with pointX and pointY, which still hold result[1] from the check before it. This is right only if the first point has just been removed. Here the first point (10,12) stays, but (30,10), (20,10) and (0,10) share a Y coordinate, so (20,10) is dropped although the border really turns there. The final shape has five points and an area of 330, while the three pieces cover 300.

The correct border is simpler than the present code suggests. All four corners of the first piece are needed, starting at secondLastPoint and ending at firstLastPoint. Each later piece then adds its firstLastPoint corner on the way out and its secondLastPoint corner on the way back. Every later piece is entered through the edge opposite to the one it is left through, so these are exactly its two corners that are not shared with the previous piece. A run of n pieces gives 2n + 2 points, and no shared corner is visited twice by construction.

I move this into a private method, GetRunOutline, that takes the working shapes and the two exit corner indices. Patching the existing block would mean adding a fourth corner, removing the two extra corners at the far end and keeping the stepping of firstNextPoint and secondNextPoint, which is harder to check than a direct description of the border. The casts to Polygon are safe because the working list holds only polygons returned by ConvertToPolygon.

For the bent example the new trace is (10,12), (0,10), (0,0), (10,2), (20,0), (30,0), (30,10), (20,10). In the cleanup I reload pointX and pointY from result[0] before the last check. If the first point was removed, result[0] is the former result[1] and the comparison is unchanged. If it was kept, the last point is compared with its real neighbour, here (10,12), and (20,10) survives. All eight points remain and the area is 300.

A straight run has to keep its present result. With three 10 by 10 rectangles side by side from (0,0), the new trace is (10,10), (0,10), (0,0), (10,0), (20,0), (30,0), (30,10), (20,10). The cleanup reduces it to (0,10), (0,0), (30,0), (30,10), the same four points in the same order as today, so GetRectangle receives the same input and the result is still a Rectangle.

The trace relies on pieces with corner indices 0 to 3, but ConvertToPolygon currently returns any Polygon. Consider a triangle (0,5), (10,0), (10,10) followed by two rectangles to its right. It shares corners 1 and 2 with the first rectangle and passes the index test, and the outline then reads corner 3 of a three-point collection, which throws ArgumentOutOfRangeException. A five-point polygon does not throw, but its fifth corner is ignored. I make ConvertToPolygon return null unless the Polygon has exactly four points, and the scan already moves on by one shape in that case. The triangle and both rectangles are then left alone, because a run of three is no longer possible.

The loop that extends the run needs its own decision. It skips a Polygon with fewer than four points, and it accepts one with more than four if the corners meet, or ends the run if they do not. I keep the skipping for the small ones, but a larger Polygon now always ends the run. Skipping it as well would let later pieces join past a shape that stops the run today, and since the merged shape goes in at the first piece's index, those pieces could move beneath it. One consequence is that a quadrilateral written with its closing point repeated counts as five points and is no longer merged, which I accept because the corner indices are not reliable for it.

The index test has a gap as well. It requires the four indices to sum to 6, but 1, 2, 2, 1 also sum to 6. That happens with a rectangle from (0,0) to (10,10) and a neighbour with corners (20,10), (10,10), (10,0), (20,0), where entry and exit are the same edge of the neighbour. Any third piece would have to touch that same edge, so the shapes fan out from it instead of forming a strip. I replace the sum with a requirement that secondNextPoint follows secondLastPoint. For the ordinary case 3 follows 2 and the pair is still accepted; in this case 1 does not follow 2 and the pair is rejected.

I leave the exact coordinate comparisons in SimplifyPointCollection as they are. Corner matching goes through PointsEqual, so pieces that meet only approximately may still yield a Polygon where a Rectangle seems natural. That costs some compactness but does not lose a corner, and loosening it would alter results that are not wrong today. The condition on solid fills also stays as it is, since it concerns the gradient and not the border. The caller that creates a SimplifyPolygonsInternal and passes _shapesToSimplify to Simplify needs no change.

Tests should pin down the bent example with all eight points and its area of 300, and the straight example with a Rectangle at (0,0) that is 30 wide and 10 high. A vertical strip is worth adding, because it uses exit corners 2 and 3 instead of 1 and 2. Further cases should check that a triangle before two rectangles neither throws nor merges, that a five-point Polygon touching the end of a run stays in the Panel while the pieces before it still merge if there are three of them, and that shapes meeting on one common edge are left untouched.

@@ -84,15 +84,16 @@
         }
 
         /// <summary>
-        /// Returns a Polygon unchanged, a new four-point Polygon tracing a Rectangle's canvas
-        /// bounds as top-left, top-right, bottom-right, bottom-left (indices 0 to 3) with Fill and
-        /// Stroke copied, or null for any other shape.
+        /// Returns a four-point Polygon unchanged, a new four-point Polygon tracing a Rectangle's
+        /// canvas bounds as top-left, top-right, bottom-right, bottom-left (indices 0 to 3) with
+        /// Fill and Stroke copied, or null for any other shape. A Polygon with fewer or more than
+        /// four points also gives null, because the corner arithmetic only knows indices 0 to 3.
         /// </summary>
         private static Polygon ConvertToPolygon(Shape shape)
         {
             Polygon polygon;
             if (shape is Polygon)
-                polygon = (Polygon)shape;
+                polygon = ((Polygon)shape).Points.Count == 4 ? (Polygon)shape : null;
             else if (shape is Rectangle)
             {
                 Rectangle rect = ((Rectangle)shape);
@@ -218,6 +219,36 @@
                 return 3;
 
             return currentIndex - 1;
+        }
+
+        /// <summary>
+        /// Traces the outer border of a run of four-point Polygons, visiting every corner once. The
+        /// two indices name the corners of the edge through which each piece touches the next one;
+        /// the edge opposite to it touches the previous piece. A run of n pieces gives 2n + 2
+        /// points.
+        /// </summary>
+        private PointCollection GetRunOutline(List<Shape> shapes, int firstLastPoint, int secondLastPoint)
+        {
+            PointCollection points = new PointCollection();
+
+            // All four corners of the first piece, from secondLastPoint round to firstLastPoint.
+            PointCollection firstPoints = ((Polygon)shapes[0]).Points;
+            int cornerIndex = secondLastPoint;
+            for (int i = 0; i < 4; i++)
+            {
+                points.Add(firstPoints[cornerIndex]);
+                cornerIndex = GetNextRectangleCornerIndex(cornerIndex);
+            }
+
+            // Each later piece adds only the corners it does not share with the previous piece: one
+            // on the way to the end of the run and the other on the way back.
+            for (int i = 1; i < shapes.Count; i++)
+                points.Add(((Polygon)shapes[i]).Points[firstLastPoint]);
+
+            for (int i = shapes.Count - 1; i > 0; i--)
+                points.Add(((Polygon)shapes[i]).Points[secondLastPoint]);
+
+            return points;
         }
 
         /// <summary>
@@ -287,8 +318,8 @@
 
             Polygon previousPolygon = ConvertToPolygon(shapesToSimplify[startIndex]);
             Polygon nextPolygon = ConvertToPolygon(shapesToSimplify[startIndex + 1]);
-            // A pair containing a shape that is neither Polygon nor Rectangle cannot start a run,
-            // so the scan moves on by one shape.
+            // A pair containing a shape that is neither a four-point Polygon nor a Rectangle cannot
+            // start a run, so the scan moves on by one shape.
             if (previousPolygon == null || nextPolygon == null)
             {
                 this.Simplify(shapesToSimplify, startIndex + 1);
@@ -304,13 +335,14 @@
             }
 
             // The first polygon's shared corners must be consecutive, the second's must run the
-            // other way, and the four indices must sum to 6. Example: for rectangles side by side
-            // left to right, matches (1,0) and (2,3) give firstLastPoint=1, firstNextPoint=0,
-            // secondLastPoint=2 and secondNextPoint=3. Here 1 precedes 2, 0 follows 3, and 1+0+2+3
-            // = 6.
+            // other way, and the edge entered on the second must be opposite to the edge left on
+            // the first, so that a run never turns back onto the edge it came from. Example: for
+            // rectangles side by side left to right, matches (1,0) and (2,3) give firstLastPoint=1,
+            // firstNextPoint=0, secondLastPoint=2 and secondNextPoint=3. Here 1 precedes 2, 0
+            // follows 3, and 3 follows 2.
             if (firstLastPoint != GetPreviousRectangleCornerIndex(secondLastPoint) ||
                 firstNextPoint != GetNextRectangleCornerIndex(secondNextPoint) ||
-                (firstLastPoint + secondLastPoint + firstNextPoint + secondNextPoint) != 6)
+                secondNextPoint != GetNextRectangleCornerIndex(secondLastPoint))
             {
                 this.Simplify(shapesToSimplify, startIndex + 1);
                 return;
@@ -334,13 +366,15 @@
             {
                 Shape shape = shapesToSimplify[nextIndex];
 
-                // Shapes that are neither Polygons with at least four points nor Rectangles are
-                // skipped without ending the run, and they stay out of both lists.
-                if (shape is Polygon && ((Polygon)shape).Points.Count >= 4)
-                    nextPolygon = (Polygon)shape;
-                else if (shape is Rectangle)
-                    nextPolygon = ConvertToPolygon(shape);
-                else
+                // A Polygon with more than four points has corners the merged outline cannot
+                // follow, so it always ends the run, leaving nextIndex on it.
+                if (shape is Polygon && ((Polygon)shape).Points.Count > 4)
+                    break;
+
+                // Any other shape that is neither a four-point Polygon nor a Rectangle is skipped
+                // without ending the run, and it stays out of both lists.
+                nextPolygon = ConvertToPolygon(shape);
+                if (nextPolygon == null)
                     continue;
 
                 PointCollection nextPoints = nextPolygon.Points;
@@ -360,41 +394,9 @@
             // Polygon with a solid fill for the gradient.
             if (shapes.Count >= 3 && GetPolygonColors(shapes).Count > 0)
             {
-                // The outline takes three corners of the first piece from secondLastPoint onward,
-                // then each later piece's corner after firstNextPoint going forward, then two more
-                // corners of the last piece, then each later piece's corner before secondNextPoint
-                // coming back. In the left-to-right example this runs across the top-right corners
-                // and returns along the bottom corners.
-                PointCollection points = new PointCollection();
-                nextPolygon = shapes[0] as Polygon;
-                PointCollection nextPoints = nextPolygon.Points;
-                int nextPoint = secondLastPoint;
-                for (int j = 0; j < 3; j++)
-                {
-                    points.Add(nextPoints[nextPoint]);
-                    nextPoint = GetNextRectangleCornerIndex(nextPoint);
-                }
-
-                firstNextPoint = GetNextRectangleCornerIndex(firstNextPoint);
-                for (int j = 1; j < shapes.Count; j++)
-                {
-                    nextPolygon = shapes[j] as Polygon;
-                    if (nextPolygon != null)
-                        points.Add(nextPolygon.Points[firstNextPoint]);
-                }
-
-                firstNextPoint = GetNextRectangleCornerIndex(firstNextPoint);
-                points.Add(nextPolygon.Points[firstNextPoint]);
-                firstNextPoint = GetNextRectangleCornerIndex(firstNextPoint);
-                points.Add(nextPolygon.Points[firstNextPoint]);
-
-                secondNextPoint = GetPreviousRectangleCornerIndex(secondNextPoint);
-                for (int j = shapes.Count - 1; j > 0; j--)
-                {
-                    nextPolygon = shapes[j] as Polygon;
-                    if (nextPolygon != null)
-                        points.Add(nextPolygon.Points[secondNextPoint]);
-                }
+                // In the left-to-right example the outline goes round the first piece, runs across
+                // the top-right corners and returns along the bottom-right corners.
+                PointCollection points = GetRunOutline(shapes, firstLastPoint, secondLastPoint);
 
                 // Removes the middle points of straight horizontal or vertical stretches, so an
                 // axis-aligned run can shrink to four corners.
@@ -487,10 +489,13 @@
                    (beforebeforePointY == beforePointY && beforePointY == pointY))
                 result.RemoveAt(0);
 
-            // Then checks the second-last and last points against the point held from result[1],
-            // dropping the last point when aligned.
+            // Then checks the second-last and last points against the point that now comes first,
+            // dropping the last point when aligned. The first point is read again because the check
+            // above may or may not have removed it.
             beforePointX = beforebeforePointX;
             beforePointY = beforebeforePointY;
+            pointX = result[0].X;
+            pointY = result[0].Y;
             beforebeforePointX = result[result.Count - 2].X;
             beforebeforePointY = result[result.Count - 2].Y;
             if ((beforebeforePointX == beforePointX && beforePointX == pointX) ||
